The DB performance helper hands out a running stopwatch for timing database calls, but nothing turns that stopwatch into a log line. Every caller has to stop the clock, read the elapsed time and build its own message, so the timings come out in mixed formats. Every call is also logged, however fast it was, so the few slow calls that matter get lost among thousands of trivial ones. I want a single call that finishes a timing and logs it in one consistent form, plus an application-wide minimum duration below which timings are not written.

Today the class has two halves that never meet. `StartClock` creates and starts a fresh `Stopwatch` for each call. `Log(string message)` forwards whatever text it gets to `LogDBPerfTrace`, which writes it through the shared `m_logEntry` under a lock with the `HLDBPerfLog` category. What happens between them is left to the caller: stopping the watch, reading `ElapsedMilliseconds` and formatting a sentence around it. So the wording of the log varies from one call site to the next, and nothing in the class can filter by duration because it only ever receives a finished string.

I will add an instance method `LogElapsed(string operation, Stopwatch clock)` next to `Log`. It stops the clock, reads the elapsed milliseconds and, if the value passes the threshold, sends "{operation} took {elapsed} ms" to `LogDBPerfTrace`. It returns the elapsed milliseconds whether or not it logged anything, so a caller that also needs the number does not have to read the stopwatch again. Because it goes through `LogDBPerfTrace`, it gets the same lock, the same category handling and the same swallowing of logging failures through `ErrorHandler.Instance.AppHandleError` as `Log` does.

The threshold lives in a static `m_slowThresholdMilliseconds` and is exposed as a static `SlowThresholdMilliseconds` property. Static fits here because the class is a singleton, its other state is already static, and `StartClock` is static too. The setting is application-wide, not something each call should choose. The default is 0, and the check is `elapsed >= SlowThresholdMilliseconds`, so with the default every timing is logged, including zero-millisecond ones. That matches the behaviour callers get today when they log every timing themselves.

The field is a `long`, to match `Stopwatch.ElapsedMilliseconds`. A `long` is not guaranteed to be read or written atomically on a 32-bit process, and the threshold may be changed from configuration while other threads are logging. So the getter uses `Interlocked.Read` and the setter uses `Interlocked.Exchange`, which means adding `using System.Threading;`. I prefer that to taking the `m_logEntry` lock: the lock guards the shared entry's `Message`, and using it to guard an unrelated setting would only add contention. A negative threshold means nothing, so the setter throws `ArgumentOutOfRangeException` rather than silently behaving like 0.

I am deliberately not applying the threshold inside `LogDBPerfTrace` or to `Log(string)`. A plain message carries no duration, so there is nothing to compare, and filtering it would silently change what existing callers see in their logs. `Log` keeps its exact behaviour, and I will say so in its summary so nobody expects the threshold to apply there. I also considered a `Log(string, Stopwatch)` overload, but a distinct name makes it obvious at the call site that the method stops the watch and may decide not to log.

On edge cases: a null `clock` is a programming error, not a logging failure, so `LogElapsed` throws `ArgumentNullException("clock")` before the try/catch in `LogDBPerfTrace` could hide it. The existing comment that `Log` does not throw refers to failures inside logging, and that stays true. A null or empty `operation` is allowed; `string.Format` renders null as empty, so the line reads " took 12 ms". That is ugly but harmless, and it is no reason to throw from a diagnostics helper. Calling `Stop` on a watch that is already stopped is a no-op, so a caller who stopped it early still gets the right figure. When logging is disabled, `LogElapsed` still stops the clock and returns the elapsed value, and `LogDBPerfTrace` drops the message as it already does.

Two examples. A caller times an order load that runs 42 ms. Today it has to write something like `clock.Stop(); DBPerfLogHelper.Instance.Log("LoadOrders: " + clock.ElapsedMilliseconds);`, and the entry reads however that caller chose to phrase it. With the new code, `DBPerfLogHelper.Instance.LogElapsed("LoadOrders", clock)` with the default threshold of 0 writes "LoadOrders took 42 ms" and returns 42. If `SlowThresholdMilliseconds` is set to 100, the same call writes nothing and still returns 42. A 150 ms call writes "LoadOrders took 150 ms".

One comment becomes inaccurate. The `StartClock` comment says the caller stops the watch and reads the elapsed time. That is still one option, but it should mention handing the watch to `LogElapsed`, which stops it itself. I will reword it. The summary on `Log` currently just says "Log Method", and I will expand it to say it writes unconditionally.

Nothing else has to change. The shared `LogEntry`, the category string and the error-handling path stay as they are, and no existing signature moves. Configuration wiring is up to the application: whatever startup code reads settings can assign `SlowThresholdMilliseconds`. That probably belongs in the startup path and still needs to be checked there.

Tests should pin down several things. `LogElapsed` returns the stopwatch's elapsed milliseconds and leaves the watch stopped. At threshold 0 a timing is written. A timing strictly below the threshold is not written. A timing exactly equal to the threshold is written. A negative threshold is rejected with `ArgumentOutOfRangeException`. A null clock raises `ArgumentNullException`. `Log(string)` keeps writing regardless of the threshold. The tests must reset the threshold to 0 afterwards, because it is static and would leak into other tests.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 #endregion
@@ -12,6 +13,12 @@
     {
         private static readonly DBPerfLogHelper m_instance = new DBPerfLogHelper();
         private static readonly string m_category = "HLDBPerfLog";
+        /// <summary>
+        /// Minimum elapsed time, in milliseconds, that LogElapsed needs before it writes anything.
+        /// Zero means every timing is logged. Read and written through Interlocked because a long
+        /// is not read atomically on every platform.
+        /// </summary>
+        private static long m_slowThresholdMilliseconds = 0;
         /// <summary>
         /// One LogEntry is shared by every call, so its Message is overwritten each time;
         /// concurrent callers take turns on it under a lock.
@@ -26,7 +33,8 @@
             get
             {
                 // A new stopwatch per call, so separate timings never share state; the caller
-                // stops it and reads the elapsed time.
+                // either stops it and reads the elapsed time, or hands it to LogElapsed, which
+                // stops it and logs the duration.
                 Stopwatch clock = new Stopwatch();
                 clock.Start();
                 return clock;
@@ -39,6 +47,23 @@
         public static DBPerfLogHelper Instance
         {
             get { return m_instance; }
+        }
+
+        /// <summary>
+        /// Gets or sets the minimum elapsed time, in milliseconds, for LogElapsed to write an entry.
+        /// Timings below it are dropped so only slow DB calls reach the log. Defaults to 0.
+        /// </summary>
+        public static long SlowThresholdMilliseconds
+        {
+            get { return Interlocked.Read(ref m_slowThresholdMilliseconds); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The threshold cannot be negative.");
+                }
+                Interlocked.Exchange(ref m_slowThresholdMilliseconds, value);
+            }
         }
 
         /// <summary>
@@ -79,7 +104,7 @@
         }
 
         /// <summary>
-        /// Log Method
+        /// Log Method. Writes the message as given; SlowThresholdMilliseconds does not apply.
         /// </summary>
         /// <param name="message">Message to be logged</param>
         public void Log(string message)
@@ -87,5 +112,27 @@
             // Call the private method with appropriate category
             LogDBPerfTrace(message);
         }
+
+        /// <summary>
+        /// Stops the clock and logs how long the named DB operation took, unless it finished
+        /// faster than SlowThresholdMilliseconds
+        /// </summary>
+        /// <param name="operation">Name of the timed DB operation</param>
+        /// <param name="clock">Stopwatch obtained from StartClock</param>
+        /// <returns>Elapsed time in milliseconds, whether or not it was logged</returns>
+        public long LogElapsed(string operation, Stopwatch clock)
+        {
+            if (clock == null)
+            {
+                throw new ArgumentNullException("clock");
+            }
+            clock.Stop();
+            long elapsed = clock.ElapsedMilliseconds;
+            if (elapsed >= SlowThresholdMilliseconds)
+            {
+                LogDBPerfTrace(string.Format("{0} took {1} ms", operation, elapsed));
+            }
+            return elapsed;
+        }
     }
 }
